The komornik data manager decides by itself which Kancelaria row to load: a lone row whatever its type, otherwise one whose TypKancelarii is 1. In a database holding several kinds of kancelaria, there is no way to get the basic data of any other kind. Let whoever creates the manager optionally state the TypKancelarii it should load. A stated type must be honoured strictly, so a lone row of a different type is not returned instead, and when no row has that type the error should name it. Creating the manager without a type must keep today's selection and failure.

The selection rule in GetKomornikBasicData is fixed. It counts the Kancelaria rows, then keeps a row if the count is exactly one or if its TypKancelarii is 1, and First takes one of whatever is left. The literal 1 sits directly in the Where clause, so nothing outside the method can influence which kind of kancelaria is loaded.

That is fine for a database with a single row or with one main kancelaria of type 1. It falls short once rows of other types sit next to it. Take a table with types 2, 1, 1: the count is 3, so the first half of the condition is false and only the two type-1 rows qualify. The type-2 row can never come back from this class, although the query has everything it needs to fetch it.

The choice belongs at construction. The manager class implements IDbKomornikDataManager, and GetKomornikBasicData takes no arguments. An overload taking a type would probably be out of reach for code that holds the interface, unless that interface grew as well. KSQLDbManager creates the class with no arguments, so I keep a parameterless constructor and put a second one beside it that takes an int. That creation keeps compiling and keeps the present rule, and both the synchronous and the asynchronous method pick up the choice without any change to their signatures.

The less obvious question is what a stated type means when the table has just one row. Today's rule takes a lone row regardless of type, which is a sensible fallback when nobody has expressed a preference. If a caller asks for type 2 and gets the only row, of type 1, it receives the name, NIP and address of the wrong kancelaria with no hint that anything is off. So a stated type is matched strictly, and the lone-row fallback applies only when none was given.

This means that asking for type 1 explicitly is not the same as asking for nothing. With one row of type 2, the default manager returns that row as it does today, while a manager created with 1 fails. I therefore store the choice as a nullable int and not as a plain int defaulting to 1, because the two cases have to stay distinguishable. The value 1 itself moves into a named constant used only when no type was requested.

In the query, the condition becomes a boolean computed beforehand, or equality with a local int. The boolean is true only when no type was requested and the count is 1. Because the null check comes first and short-circuits, the count query is not sent at all when a type was given; its result could not matter there. For types 2, 1, 1 with 2 requested, the boolean is false, the local is 2, and exactly the type-2 row remains. With nothing requested, the boolean is false because the count is 3, the local is 1, and the same two rows qualify as now.

Failure needs some thought too. First on an empty result throws an InvalidOperationException whose general message says nothing about the type that was looked for. That is poor feedback for somebody who has just passed a value, since a mistyped type and an empty table look alike. For a requested type I use FirstOrDefault and throw an InvalidOperationException that names the type. The exception class stays the one First throws, so a handler written for it catches both.

On the default path I leave First exactly where it matters. Sending both paths through FirstOrDefault and one new message would be slightly shorter, but it would alter the error that existing users of the parameterless constructor get, and nobody needs that. The conditional expression compiles without trouble, as both branches yield the same anonymous type, and that type is a class, so comparing the result with null is valid. On the default path the null check can never fire.

When several rows share the requested type, one of them is returned with no defined order, just as happens today for several type-1 rows. I do not add an ordering: it would be a separate decision about which row is preferable, and it could change what the default path returns. The constructor's documentation says only that a matching row is picked.

Several comments stop being true and have to follow the code. The header says no state is kept between calls, but the instance now holds the requested type; it is readonly, so calls still cannot affect one another. The method summary promises two queries, which holds only for the default rule. The explanation above the count has to describe both modes, and the remark on the asynchronous method should speak of a missing row and not of First alone.

Tests should pin the default rule first: a lone row of type 2 is returned, types 2, 1, 1 give a type-1 row, and an empty table throws. For the new choice, requesting 2 from types 2, 1, 1 gives the type-2 row, requesting 1 from a lone type-2 row throws, and the message contains the requested number. One awaited call on the asynchronous method with a type that has no row should show that the same exception surfaces there.

@@ -1,8 +1,9 @@
 /*
  * Loads one Kancelaria row, together with its address, from a newly created KSQLContext and maps
  * it into a KomornikBasicData object. The synchronous method does all the work, and the async
- * variant only moves that work onto the thread pool. No state is kept between calls, because each
- * call opens and disposes its own context.
+ * variant only moves that work onto the thread pool. The only state an instance holds is the
+ * TypKancelarii requested at construction, if any. It never changes afterwards, and each call
+ * opens and disposes its own context, so calls do not affect one another.
  */
 using Ixnoria.Common.Shared.Abstractions.Enums;
 using Ixnoria.Common.Shared.DataContainers;
@@ -19,22 +20,49 @@
 {
     class KSQLDbKomornikDataManager : IDbKomornikDataManager
     {
+        private const int DefaultTypKancelarii = 1;
+
+        // Null means that no type was requested and the default rule applies.
+        private readonly int? _requestedTypKancelarii;
+
         /// <summary>
-        /// Runs two queries on the same context: first a row count, then the filtered projection.
+        /// Picks the Kancelaria row by the default rule: a lone row is taken whatever its type,
+        /// otherwise a row whose TypKancelarii is 1.
+        /// </summary>
+        public KSQLDbKomornikDataManager()
+        {
+        }
+
+        /// <summary>
+        /// Picks only a Kancelaria row of the given type. A lone row of another type is not
+        /// accepted in its place.
+        /// </summary>
+        /// <param name="typKancelarii">The TypKancelarii value the loaded row must have.</param>
+        public KSQLDbKomornikDataManager(int typKancelarii)
+        {
+            _requestedTypKancelarii = typKancelarii;
+        }
+
+        /// <summary>
+        /// Runs the filtered projection. Under the default rule a row count is queried first, on
+        /// the same context. Throws InvalidOperationException when no row qualifies.
         /// </summary>
         public KomornikBasicData GetKomornikBasicData()
         {
             using KSQLContext context = ContextFactory.CreateContext<KSQLContext>(true);
-            // The count decides the filter below. With exactly one Kancelaria row, that row is
-            // taken whatever its TypKancelarii. With zero or several rows, only rows whose
-            // TypKancelarii is 1 qualify: types 2, 1, 1 yield one of the type-1 rows. First throws
-            // when nothing matches, including on an empty table.
-            int kancelariaCount = context.Kancelaria.Count();
+            // Without a requested type the count decides the filter below. With exactly one
+            // Kancelaria row, that row is taken whatever its TypKancelarii. With zero or several
+            // rows, only rows whose TypKancelarii is 1 qualify: types 2, 1, 1 yield one of the
+            // type-1 rows.
+            // With a requested type only rows of that type qualify, even if the table has a single
+            // row, so the count is not queried at all.
+            bool takeLoneRow = _requestedTypKancelarii == null && context.Kancelaria.Count() == 1;
+            int typKancelarii = _requestedTypKancelarii ?? DefaultTypKancelarii;
 
             // Address columns are read through IdAdresuNavigation inside the projection, so only
             // the listed columns are fetched, not whole entities.
-            var record = context.Kancelaria
-                   .Where(k => kancelariaCount == 1 || k.TypKancelarii == 1)
+            var records = context.Kancelaria
+                   .Where(k => takeLoneRow || k.TypKancelarii == typKancelarii)
                    .Include(i => i.IdAdresuNavigation)
                    .Select(k => new
                    {
@@ -53,7 +81,16 @@
                        k.IdAdresuNavigation.NrDomu,
                        k.IdAdresuNavigation.NrMieszkania,
                        k.Apelacja
-                   }).First();
+                   });
+
+            // Under the default rule First throws when nothing matches, including on an empty
+            // table. For a requested type the error names the type that was not found.
+            var record = _requestedTypKancelarii.HasValue ? records.FirstOrDefault() : records.First();
+            if (record == null)
+            {
+                throw new InvalidOperationException(
+                    "No Kancelaria row has TypKancelarii equal to " + typKancelarii + ".");
+            }
 
 
             string FullNazwaKancelarii = "Sąd Rejonowy dla " + record.NazwaSr + " w " + record.Imie + " w " + record.Nazwisko + " - Komornik Sądowy przy " + record.KancelariaKomornicza;
@@ -89,8 +126,8 @@
         }
 
         /// <summary>
-        /// Exceptions thrown inside the thread-pool work, such as the one from First, surface when
-        /// the returned task is awaited.
+        /// Exceptions thrown inside the thread-pool work, such as the one for a missing row,
+        /// surface when the returned task is awaited.
         /// </summary>
         public async Task<KomornikBasicData> GetKomornikBasicDataAsync()
         {
